Several rotation checks in the hand tests compare Euler angles exactly. The checks on the turned hand, the R00 joint and the tilted coffee can fail on float noise alone, for example when a tilt is read back as 90.00002 or a cleared turn as 359.9999. The hand-turn check also looks only at the y angle, so a hand turned wrongly about x or z still passes. These checks should compare actual rotations within a small tolerance. The final coffee scenario should also check what its comment promises: the coffee is really not tilted and does not pour.

Today the rotation checks go through the Euler angles that Unity reads back from a quaternion. The R00 joint is checked with Assert.Equal against new Vector3(305, 75, 290) on localEulerAngles. The coffee is checked against new Vector3(0, 0, 90) and against Vector3.zero on transform.eulerAngles. xUnit's Assert.Equal on a Vector3 uses the struct's Equals, and that compares the three floats exactly. It does not use Unity's approximate == operator. Rotations pass through quaternions and back, so the read-back angles almost never equal their integer targets bit for bit.

Take the coffee after "turn R 0 0 0". If the tilt logic leaves a residue and eulerAngles reads (0, 0, 359.9999), the present assertion fails, yet the coffee is plainly upright. A value like (0, 0, 0.00003) fails the same way. Comparing components with a tolerance would only cure the second case. The first one wraps around 360 and would still look like a difference of almost a full turn.

So I want to compare rotations, not Euler triples. I plan a small helper next to Near that builds Quaternion.Euler from the expected angles and returns whether Quaternion.Angle to the actual rotation is under a tenth of a degree. Quaternion.Angle is blind to how the angles are written and to the quaternion's sign, so 359.9999 and 0 count as the same turn. Any real error, such as a coffee tilted to 80 instead of 90, is still ten degrees off and fails. This loosens no check by more than a tenth of a degree. It checks the same rotation without tripping over how Unity writes it down. I also considered fixing the angles into one range and then using Near. That means hand-written wrap logic and still misses equivalent Euler triples, so I prefer the quaternion comparison.

The hand-turn check in the first test is weaker than the rest. It reads only r_handRot.eulerAngles.y with three decimals, so a hand that came out as (10, 90, 0) passes, although the test says it is turned 90 degrees about y and nothing else. Checking the whole quaternion against Euler (0, 90, 0) is sharper about x and z and does the same job. For a correct hand both forms pass, and for (10, 90, 0) only the new one fails.

For R00 I switch to transform.localRotation. The comment speaks of local angles, and I reword it to say the joint is turned locally by those angles. For the coffee, both the tilted and the upright check use transform.rotation, matching the world eulerAngles read today. The coffee does not follow the hand's y turn: under a 270 turn the expected angles are (0, 0, 90), not a y of 270. So comparing the full rotation to Euler (0, 0, 90) and then to identity asks nothing the present lines do not already ask.

The last block of the coffee test is a gap of its own. Its comment says a turn at (0, 10.5, 2.4) must neither tilt the coffee nor complete step 3. Yet it only reads the r_rotate flag and the Comp flag. A regression could rotate the transform or start the particles while the flag stays false, and the test would not notice. I add a check that the coffee's rotation is still identity and that GroundCoffeeContent's particle system is not playing. These are the same two observations the earlier half of the test makes after "turn R 0 0 0", so they fit the comment.

Left as they are: the exact float checks on r_objectRot and the scalar HandData fields, and every other position check, which already goes through Near. The Vector3.zero checks on r_handPos and l_handPos stay too, because zeroing writes an exact zero and is no read-back. The whole-task test has no rotation check. The helper only calls Quaternion.Euler and Quaternion.Angle from UnityEngine, which is already imported, so no new using is needed.

Beyond that, the new checks pin down the following. The gripped filter's joint holds the expected local turn. The hand data carries the full commanded turn. The coffee tilts by ninety degrees about z and returns upright. At the raised spot it neither tilts nor pours.

@@ -11,6 +11,13 @@
 public class HandTests
 {
     static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
+
+    /// <summary>Whether 'rotation' is the turn given by the Euler angles 'euler', within a tenth of
+    /// a degree, however Unity writes the angles back (0 or 359.9999, say).</summary>
+    static bool SameTurn(Vector3 euler, Quaternion rotation)
+    {
+        return Quaternion.Angle(Quaternion.Euler(euler), rotation) < 0.1f;
+    }
 
     /// <summary>The kitchen with step 'now' active in place of step 1.</summary>
     static Game Kitchen(int now)
@@ -32,7 +39,7 @@
         // joint R03 and palm_R on the hand.
         var game = Game.Kitchen().Run("hand R 1 8 -3", "turn R 0 90 0", "grip R", "step 2");
         Assert.True(Near(new Vector3(1, 8, -3), HandData.r_handPos));
-        Assert.Equal(90f, HandData.r_handRot.eulerAngles.y, 3);
+        Assert.True(SameTurn(new Vector3(0, 90, 0), HandData.r_handRot));
         Assert.True(Near(Game.Position("R03"), HandData.r_fingerPos[0]));
         Assert.Equal(1f, HandData.r_confidence);
         Assert.Equal(1f, HandData.r_grabStrength);
@@ -69,11 +76,11 @@
         Assert.Equal("Filter", Game.Db._grabbedName);
         Assert.True(filter.r_grasped && filter.r_trigger && filter.r_fingerTrigger[0] && filter.r_fingerTrigger[1]);
         // The gripped filter follows the hand and stays at the midpoint of joints R03 and R13.
-        // Joint R00 must show local angles (305, 75, 290).
+        // Joint R00 must be turned locally by the angles (305, 75, 290).
         game.Run("hand R 5 6 3", "step 62");
         Vector3 mid = (Game.Position("R03") + Game.Position("R13")) / 2;
         Assert.True(Near(mid, Game.Position("Filter")));
-        Assert.Equal(new Vector3(305, 75, 290), Game.Find("R00").transform.localEulerAngles);
+        Assert.True(SameTurn(new Vector3(305, 75, 290), Game.Find("R00").transform.localRotation));
 
         // After "open R" nothing is grabbed, and the filter stays where it was released when the
         // hand moves on.
@@ -111,17 +118,20 @@
         var coffee = Game.Find("GroundCoffee").GetComponent<ObjectSettings>();
         Assert.True(coffee.r_rotate);
         Assert.Equal(90f, coffee.r_objectRot);
-        Assert.Equal(new Vector3(0, 0, 90), Game.Find("GroundCoffee").transform.eulerAngles);
+        Assert.True(SameTurn(new Vector3(0, 0, 90), Game.Find("GroundCoffee").transform.rotation));
         Assert.True(Game.Find("GroundCoffeeContent").GetComponent<ParticleSystem>().isPlaying);
 
         game.Run("turn R 0 0 0", "step 70");
         Assert.False(coffee.r_rotate);
-        Assert.Equal(Vector3.zero, Game.Find("GroundCoffee").transform.eulerAngles);
+        Assert.True(SameTurn(Vector3.zero, Game.Find("GroundCoffee").transform.rotation));
         Assert.False(Game.Find("GroundCoffeeContent").GetComponent<ParticleSystem>().isPlaying);
 
-        // A turn made at (0, 10.5, 2.4) must neither tilt the coffee nor complete step 3.
+        // A turn made at (0, 10.5, 2.4) must neither tilt the coffee nor complete step 3: the
+        // coffee stays upright and its content does not pour.
         game.Run("hand R 0 10.5 2.4", "turn R 0 90 0", "step 200");
         Assert.False(coffee.r_rotate);
+        Assert.True(SameTurn(Vector3.zero, Game.Find("GroundCoffee").transform.rotation));
+        Assert.False(Game.Find("GroundCoffeeContent").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Game.Db._tMana[3].Comp);
     }
 
